The wizard navigation bar passes on Previous, Next, Abort and Help only from its buttons' click handlers, so it offers no keyboard shortcuts of its own. Going through a wizard by keyboard means moving focus to the bar each time. Please let Alt+Left, Alt+Right, Escape and F1 anywhere in the window do what the four buttons do, and only when that button is visible and enabled. Holding a key must act once, and text typed just before moving on must not be lost. Shortcuts are on by default, and a host can switch them off.

The bar exposes four public events, and each is raised in one place: the click handler of its button. `nextButton_Click` raises `NextClick`, `prevButton_Click` raises `PrevClick`, and Abort and Help follow the same pattern. The constructor sets `Data` as the DataContext and registers for nothing else. So this class has no response to a key pressed while focus is in the page content, which is where a user normally is while filling in a wizard step.

The shortcuts belong in this control and not in each wizard. I know that the main window wizard and the commercial-cutting wizard each create their own `WizardNavigationControl`, so doing it per wizard means writing the same key handling more than once. The control also owns the enabled state of the buttons, which decides whether a key may act at all. Putting it here gives every wizard the same keys with no change on its side.

The keys follow common practice: Alt+Left and Alt+Right for back and forward, Escape for abort, F1 for help. I match the modifiers exactly, so plain Left and Right stay with text boxes and sliders, and Ctrl+Escape or Shift+F1 mean nothing to the bar. One WPF detail matters here: with Alt held, the event reports `Key.System` and the real key sits in `SystemKey`. Comparing only `e.Key` with `Key.Left` would never match, so the handler resolves the real key first.

The listener has to sit on the window, because key events bubble from the focused element up through its ancestors, and the bar is probably a sibling of the page content. A handler on the control itself would only hear keys while one of its own buttons has focus. I use `KeyDown` and not `PreviewKeyDown`, since the bubbling event reaches the window last. An open combo box that closes on Escape marks the key as handled, and the wizard is then not aborted by the same press.

The window is only known once the control is in a tree, so I attach on `Loaded` and detach on `Unloaded`. Detaching is not optional. The window's event would otherwise hold a reference to every bar ever placed in it, and a finished wizard's bar would keep reacting to keys. WPF can also raise `Loaded` again with no `Unloaded` in between, so the load handler lets go of any earlier window before it looks up the current one. If `Window.GetWindow` returns null, as it does when the content is hosted outside a WPF window, the bar simply works by mouse as it does today.

Two bars can be alive in one window at once, for example when an inner wizard runs inside the main one and the outer bar is hidden. Both would hear the same key. Requiring the button to be visible as well as enabled settles the usual case, because `IsVisible` is false for everything inside a hidden parent. If both bars are visible, the first one that can act marks the key as handled before it raises its event, and the second one is not called, so one press never moves two wizards.

When the button cannot be pressed I leave the key unhandled. The bar has no claim on it then, and another element may still have a use for it. That also keeps the rule simple to explain: a shortcut does something exactly when the user could have clicked the button instead.

A held key needs care. The system repeats key-down events, and a wizard could run through several pages while the user keeps Alt+Right down slightly too long. The handler therefore swallows repeats for a pressable button without raising anything. I swallow them instead of passing them on because an unhandled Escape repeat could still reach a button elsewhere in the window that is set up as its cancel button.

The subtler problem is focus. A mouse click on a button moves focus to it, and a text box whose binding updates on lost focus writes its value at that moment. A shortcut leaves focus in the text box, so the page could advance with the old value. For Previous and Next I therefore give the button focus before raising the event. Losing focus may also trigger validation that disables the button, so I check `IsEnabled` once more afterwards. Abort and Help do not need the commit, and F1 in the middle of typing should leave the caret where it is, so those two leave focus alone.

To raise the events I call the existing click handlers with the button as sender and a `RoutedEventArgs` built on `ButtonBase.ClickEvent`. Subscribers then see the same sender and the same kind of arguments as for a real click, and Help still passes `HelpTopic`. Raising `AbortClick` and the others straight from the key handler would repeat the null checks and could drift apart from the click path. The abort handler's comment speaks of the clicked button as sender, so it has to be reworded to cover the key as well.

Take Alt+Right pressed in a text box with Next visible and enabled. Under the present lines the event arrives at the window as `Key.System` with `SystemKey` Right, this class is not listening, and `NextClick` is not raised. Under the new lines the key resolves to `Key.Right`, the modifiers equal `ModifierKeys.Alt`, the event is marked handled, `nextButton` takes focus, the text box commits, and `NextClick` is raised once with `nextButton` as sender. The repeats that follow have `IsRepeat` true and raise nothing.

Take Escape while `AbortButtonEnabled` is false, perhaps during a step that must not be interrupted. Today nothing in this class happens, and that stays so: the enabled check fails, `AbortClick` is not raised and the key remains unhandled. With the button enabled, the same press raises `AbortClick` once. Whether a wizard asks for confirmation before it drops its work is up to its own handler, as with the button, and is worth checking now that one key is enough.

Some hosts may need these keys themselves, for instance a page with a player that uses Escape, or a page with its own cancel button, which the bar would now beat to the key. For that I add a public `KeyboardShortcutsEnabled` property. It is true from the constructor on, so existing wizards get the shortcuts without asking, and it is read at each key press, so it can be switched while a page is showing. The button markup should also be checked for access keys or a cancel setting; a cancel setting would not fire twice, because the handled key stops there.

Tests should pin down that each of the four keys raises its own event exactly once with the right button as sender, and that a disabled or hidden button leaves the key unhandled. They should also cover a repeated key raising nothing, a text box that updates on lost focus having its value written before `NextClick` arrives, and F1 leaving focus in place. Finally, a bar taken out of the window should no longer react, and a bar with the switch off should ignore all four keys.

@@ -3,12 +3,15 @@
  * on to the matching public event. Properties let the wizard enable the buttons and relabel
  * Previous and Next. UpdateWizardNavigation walks the page chain from the current page and writes
  * a page position and a page count into Data, a nested change-notifying object that the
- * constructor sets as the DataContext for bindings.
+ * constructor sets as the DataContext for bindings. While the control is loaded, Alt+Left,
+ * Alt+Right, Escape and F1 in its window act like Previous, Next, Abort and Help.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Common;
 using Common.Wizard.Delegates;
@@ -33,6 +36,12 @@
 
             Data = new WizardNavigationControlData();
             this.DataContext = Data;
+
+            // The window is not known before the control is loaded, so the key handler is attached
+            // then and detached again on unload.
+            KeyboardShortcutsEnabled = true;
+            this.Loaded   += navigationControl_Loaded;
+            this.Unloaded += navigationControl_Unloaded;
         }
 
         /// <summary>
@@ -72,11 +81,14 @@
             set { abortButton.IsEnabled = value; }
         }
 
+        /// <summary>
+        /// Raised by the Abort button and by Escape.
+        /// </summary>
         public event RoutedEventHandler AbortClick;
         private void abortButton_Click(object sender, RoutedEventArgs e)
         {
             // The event is raised only when a handler is attached, and the sender passed on is the
-            // clicked button.
+            // abort button, whether it was clicked or its key was pressed.
             if (AbortClick != null)
                 AbortClick(sender,e);
         }
@@ -89,6 +101,9 @@
             set { helpButton.IsEnabled = value; }
         }
 
+        /// <summary>
+        /// Raised by the Help button and by F1.
+        /// </summary>
         public event HelpClickHandler HelpClick;
         private void helpButton_Click(object sender, RoutedEventArgs e)
         {
@@ -114,6 +129,9 @@
             set { nextButton.Content = value; }
         }
 
+        /// <summary>
+        /// Raised by the Next button and by Alt+Right.
+        /// </summary>
         public event RoutedEventHandler NextClick;
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
@@ -134,6 +152,9 @@
             set { prevButton.Content = value; }
         }
 
+        /// <summary>
+        /// Raised by the Previous button and by Alt+Left.
+        /// </summary>
         public event RoutedEventHandler PrevClick;
         private void prevButton_Click(object sender, RoutedEventArgs e)
         {
@@ -142,6 +163,101 @@
         }
 
         #endregion // Previous
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// True by default. A host that needs Alt+Left, Alt+Right, Escape or F1 for itself can set
+        /// this to false at any time, and the buttons keep working.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled { get; set; }
+
+        // The window whose keys are followed, or null while the control is not loaded.
+        private Window m_keyWindow;
+
+        private void navigationControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so let go of any earlier
+            // window first. Otherwise one key press could be handled twice.
+            detachFromKeyWindow();
+
+            m_keyWindow = Window.GetWindow(this);
+            if (m_keyWindow != null)
+                m_keyWindow.KeyDown += keyWindow_KeyDown;
+        }
+
+        private void navigationControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            detachFromKeyWindow();
+        }
+
+        private void detachFromKeyWindow()
+        {
+            if (m_keyWindow != null)
+            {
+                m_keyWindow.KeyDown -= keyWindow_KeyDown;
+                m_keyWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// KeyDown bubbles, so controls inside the page see the key first. An open drop-down that
+        /// closes on Escape, for example, does not abort the wizard as well.
+        /// </summary>
+        private void keyWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!KeyboardShortcutsEnabled)
+                return;
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Alt:
+                    if (key == Key.Left)
+                        pressButton(prevButton, prevButton_Click, true, e);
+                    else if (key == Key.Right)
+                        pressButton(nextButton, nextButton_Click, true, e);
+                    break;
+
+                case ModifierKeys.None:
+                    if (key == Key.Escape)
+                        pressButton(abortButton, abortButton_Click, false, e);
+                    else if (key == Key.F1)
+                        pressButton(helpButton, helpButton_Click, false, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does what a click on the button would do. If the button is disabled or hidden, the key
+        /// stays unhandled and is free for others.
+        /// </summary>
+        private void pressButton(UIElement button, RoutedEventHandler clickHandler, bool bTakeFocus, KeyEventArgs e)
+        {
+            if (!button.IsEnabled || !button.IsVisible)
+                return;
+
+            // Set before the event is raised, so a second navigation control in the same window
+            // does not act on this key too. A held key is swallowed but acts only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (bTakeFocus)
+            {
+                // As with a mouse click, the focused input loses focus and commits its value.
+                // That may disable the button, so it is checked again.
+                button.Focus();
+                if (!button.IsEnabled)
+                    return;
+            }
+
+            clickHandler(button, new RoutedEventArgs(ButtonBase.ClickEvent, button));
+        }
+
+        #endregion // Keyboard shortcuts
 
         #region Visibility / INavigationControl
 
